The stored-value ledger and member top-up endpoints keep their database connection open while the fetched records are turned into JSON. For members or date ranges with many records, this ties up a connection for work that needs no database. Release it sooner, with identical responses.

In both Query and Getvipbalance the data call and JsonHelper.ModelToJson sit in one expression inside the using block that owns sqlHelper. The DbBase is therefore disposed only once the whole model has been serialized. Serialization is CPU work whose cost grows with the number of rows, and it needs nothing from the connection once the rows are loaded. Under concurrent requests that extra holding time probably limits how quickly connections become free for other calls.

I want the using block to cover the data call and nothing heavier. The natural form is a local declared before the block and converted after it, but that means spelling out the type that dao.query and dao.vipbalancequery return. Declaring it as object is risky, because ModelToJson may be generic or overloaded and could then behave differently. So I keep the model as a var inside the block, capture it in a Func<string>, and invoke that after the block closes. ModelToJson still receives the same static type as today. This relies on it returning a string, which its role here strongly suggests. The cost is one small delegate per call.

Take a ledger request that matches 20,000 records. Today the connection stays open while they are read and while all 20,000 are converted; afterwards it is open only for the read, and Data holds the same JSON. A top-up request with filter_begdate and filter_enddate both 2024-01-31 still passes "2024-01-31 00:00:00.000" and "2024-01-31 23:59:59.997" to vipbalancequery, and only the moment of release moves. An empty result takes the same route and gives the same text.

If the data call throws, the using block still disposes the connection and the delegate is never invoked. If conversion throws, the exception still reaches the caller, only with the connection already released. What has to be checked is that both data methods return fully loaded models, not something that reads lazily from sqlHelper; they probably do, but a lazy result would now fail. A test should pin down that DbBase is disposed before conversion starts, that it is disposed when the data call throws, and that Data is unchanged for empty and populated results. The comment in Query that says the JSON is built before the release has to change too.

@@ -33,9 +33,10 @@
             // Looks up the member's stored-value account records and returns them serialized as
             // JSON rows.
             CloudDataEntity rh = new CloudDataEntity();
-            // The using block disposes the DbBase only after both the data call and the JSON
-            // conversion finish, or when either one throws, so the JSON is built before the
-            // connection is released.
+            Func<string> toJson;
+            // The using block covers only the data call, so the DbBase is disposed as soon as the
+            // records are loaded, or when that call throws. The JSON is built afterwards, without
+            // holding the connection.
             using (DbBase sqlHelper = this.self.GetDbBase())
             {
                 // A new data-access object is made for each call, and it receives the connection
@@ -43,8 +44,10 @@
                 RENVAREX.DefineReport.DataAccess.DAVipAccountRecordReport dao = new RENVAREX.DefineReport.DataAccess.DAVipAccountRecordReport();
                 // All filtering uses the raw request parameters, so the filter keys listed above
                 // are read in the data layer.
-                rh.Data = JsonHelper.ModelToJson(dao.query(sqlHelper, self.Params));
-            }
+                var model = dao.query(sqlHelper, self.Params);
+                toJson = () => JsonHelper.ModelToJson(model);
+            }
+            rh.Data = toJson();
             // Data is the only field of rh set in this method.
             return rh;
         }
@@ -174,6 +177,7 @@
         public CloudDataEntity Getvipbalance()
         {
             CloudDataEntity rh = new CloudDataEntity();
+            Func<string> toJson;
             using (DbBase sqlHelper = this.self.GetDbBase())
             {
                 // Widens the chosen days to whole days; 23:59:59.997 is the last value SQL Server
@@ -184,8 +188,12 @@
                 RENVAREX.DefineReport.DataAccess.DAVipAccountRecordReport dao = new RENVAREX.DefineReport.DataAccess.DAVipAccountRecordReport();
                 // The widened bounds go to vipbalancequery as separate string arguments next to
                 // self.Params, which is passed unchanged.
-                rh.Data = JsonHelper.ModelToJson(dao.vipbalancequery(sqlHelper, self.Params, begdate,enddate));
-            }
+                var model = dao.vipbalancequery(sqlHelper, self.Params, begdate,enddate);
+                toJson = () => JsonHelper.ModelToJson(model);
+            }
+            // A wide date range can return many records, so they are converted only after the
+            // connection is released.
+            rh.Data = toJson();
             // As in the other endpoints, only Data is set on the returned entity.
             return rh;
         }
